Once a card is being dragged, the only way to end the drag is to release it somewhere, which may play an unwanted move. Players should be able to call off a drag, by default with Escape or a right click, and have the cards return to where they were.

Today `Update` starts a drag once the pointer moves past `dragThreshold` while the left button is held on a draggable card. From then on the only path out is `GetMouseButtonUp(0)`, which calls `Drop` at the release point. `Drop` tries `MoveAndBuild` onto whatever stack is there. So a player who picks up the wrong run cannot back out. The best they can do is aim at an empty spot or the card's own stack so the move is refused. When several stacks overlap on screen, that is awkward, and a careless release can land a legal but unwanted move.

I want a cancel gesture that works while the drag is in progress. I want it configurable, like `dragThreshold` already is. One public `KeyCode` defaults to Escape, and `KeyCode.None` turns it off. One public bool makes a right-button press cancel as well. I check both at the top of `Update`, right after the pointer point is computed. The check runs only when `DraggedInstance` is set, so a stray Escape or right click outside a drag changes nothing. I could route the cancel through `Drop` with a null target, but that would play with the refusal path and the sound logic. It is clearer to clear the state directly.

Cancelling clears `DraggedInstance`, `pressed` and `pressedStack`, then calls `solitaire.UpdateSprites()`, the same call `Drop` uses to put refused cards back. `SolitaireComponent` checks `DraggedInstance` when laying out sprites, so with it null the cards go back to their stacks. Then `Update` returns for that frame.

Clearing `pressed` matters for the rest of the hold. The `GetMouseButton(0) && pressed` branch no longer runs, so no new drag starts until the next press. On the later left-button release, `DraggedInstance` and `pressedStack` are both null. That release only reaches the branch that sets `SelectedInstance` to null, and it is already null since the drag began. The release therefore neither drops nor taps.

For example, a player drags a card from one tableau pile over a foundation and presses Escape. Today the key is ignored and releasing over the foundation plays the card there. With the change, the card snaps back at once and the release does nothing. A test should pin down three things: a cancelled drag leaves the game's stacks unchanged, the following release does not deal from the stock, and Escape outside a drag leaves the current selection alone.

@@ -19,6 +19,16 @@
     /// How far, in world units, the pointer moves before a press becomes a drag.
     /// </summary>
     public float dragThreshold = 0.15f;
+
+    /// <summary>
+    /// The key that cancels a drag and puts the cards back; KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Whether a press of the right mouse button also cancels a drag.
+    /// </summary>
+    public bool cancelDragOnRightClick = true;
 
     SolitaireComponent solitaire;
     CardComponent pressed;
@@ -47,6 +57,15 @@
         }
         Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
         point.z = 0f;
+
+        if (DraggedInstance != null && ((cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey)) || (cancelDragOnRightClick && Input.GetMouseButtonDown(1)))) {
+            // Cancelled: the cards go back to their places, and the release does nothing.
+            DraggedInstance = null;
+            pressed = null;
+            pressedStack = null;
+            solitaire.UpdateSprites();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0)) {
             Physics2DRaycaster raycaster = cam.GetComponent<Physics2DRaycaster>();
